The JSON extension methods for AddCertificateNotificationMessage only accept a JsonElement. Code that holds a received UTF-8 body has to parse it first and work out how long the parsed document must stay alive. Let GetAddCertificateNotificationMessage and GetAddCertificateNotificationMessageArray also be called directly on a ReadOnlySequence<byte> containing one complete JSON body. The results must stay usable after the caller reuses or releases its buffer. Malformed JSON, an empty body, or extra content after the root value should raise JsonException. The existing JsonElement overloads must behave exactly as they do now.

The method that everything funnels into takes a JsonElement and passes it straight to the record's constructor. The array form does the same kind of thing one level up: it takes an element, treats it as the array and hands each item to that same converter. Both therefore assume that somebody has already parsed the text. A caller holding the bytes of a message must create a JsonDocument, take its root element, call the extension and then decide when to dispose the document.

That last decision is the awkward part. A JsonElement is only a view into its document, and a JsonDocument built from bytes rents pooled memory that should be returned through Dispose. Whether disposing early is safe depends on whether the record, or anything nested in it, keeps hold of the element it was built from. That is a detail of the constructor, and the constructor is internal, so outside callers should not have to reason about it. The conversion methods are the right place to settle it once.

I want the raw input to go under the two existing method names, as overloads on ReadOnlySequence<byte>. That type covers a body split over several segments as well as one contiguous block, since a sequence can be built from a single array. A string overload would be easy to call, but it would push callers who already have UTF-8 bytes into a needless decode. I leave out property-name variants for raw bodies: picking a property is a job for someone who already has an element, and the present overloads serve it.

Parsing goes into one private helper shared by the single and the array form. It parses the sequence into a JsonDocument under a using declaration and returns a clone of the root. Clone copies the data into memory of its own, and the return expression is evaluated before the document is disposed, so the returned element depends on neither the pooled memory nor the caller's buffer. Returning the root without the clone would hand out an element whose document is already disposed. Never disposing would avoid that, but it would forgo returning the pooled memory, and for a contiguous buffer the document could still be reading the caller's bytes. The clone costs one extra copy per body, which I accept for a result with no lifetime rules.

Take the body {"a":1}. Under the present lines a ReadOnlySequence<byte> holding it has no matching overload, so the call does not compile. With the new overload the helper yields an object element with one property, and that element reaches the same constructor call as any other. Take {} {} as a second body: JsonDocument.Parse accepts exactly one root value, so the second object raises JsonException and no message comes back.

An empty sequence also raises JsonException, because it contains no JSON token. Trailing whitespace is fine. A body that is valid JSON but has the wrong shape, such as a number or the literal null, is not judged by the helper; it arrives at the element overloads exactly as it would if the caller had parsed it. For the array form that means the shared array helper decides, and I would rather keep that single rule than add a second one here.

Existing calls keep their meaning, since a JsonElement does not convert to a byte sequence and those method bodies stay as they are. The header comment does need attention: it speaks of the single-argument method, which stops being unique, and says all the other overloads pass a lambda, which the raw single form does not. Both statements have to be reworded.

Tests should pin down that a body split across two segments gives the same message as the contiguous one, and that an array body yields its items in order. The most valuable case overwrites the source buffer after the call and then reads the message, because that guards the clone. Empty, truncated and doubled bodies should each assert JsonException.

@@ -1,7 +1,8 @@
 /*
- * JSON extension methods that turn a JsonElement, one of its properties or an array into
- * AddCertificateNotificationMessage instances. Every overload ends in the single-argument method,
- * which calls the record's internal JSON constructor. The other overloads hand that method as a
+ * JSON extension methods that turn a JsonElement, one of its properties, an array or a raw UTF-8
+ * body into AddCertificateNotificationMessage instances. A raw body is first parsed into an element
+ * that owns its memory. Every overload ends in the method that takes only a JsonElement, which calls
+ * the record's internal JSON constructor. The property and array overloads hand that method as a
  * static lambda to the shared Torrinix.Text.Json helpers, which do the property lookup and the
  * array walking.
  */
@@ -29,6 +30,14 @@
      => new Generator(element);
 
     /// <summary>
+    /// Reads one message from a complete UTF-8 body. The result does not depend on the buffer, so the
+    /// caller may reuse or release it as soon as the call returns. Malformed JSON, an empty body or
+    /// content after the root value raises JsonException.
+    /// </summary>
+    public static Generator GetAddCertificateNotificationMessage(this ReadOnlySequence<byte> utf8Json)
+     => ParseRoot(utf8Json).GetAddCertificateNotificationMessage();
+
+    /// <summary>
     /// The static lambda captures nothing, so no closure is allocated per call. What happens when
     /// propertyName is absent or null is decided by GetObject.
     /// </summary>
@@ -54,6 +63,13 @@
     public static IReadOnlyList<Generator> GetAddCertificateNotificationMessageArray(this JsonElement element)
      => element.GetObjectArray<Generator>(static e => e.GetAddCertificateNotificationMessage());
 
+    /// <summary>
+    /// Reads a complete UTF-8 body whose root value is the array. Buffer reuse and JsonException work
+    /// as in the single-message form; a root of another kind is left to the element overload.
+    /// </summary>
+    public static IReadOnlyList<Generator> GetAddCertificateNotificationMessageArray(this ReadOnlySequence<byte> utf8Json)
+     => ParseRoot(utf8Json).GetAddCertificateNotificationMessageArray();
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Generator> GetAddCertificateNotificationMessageArray(this JsonElement element, string? propertyName)
        => element.GetObjectArray<Generator>(propertyName, static e => e.GetAddCertificateNotificationMessage());
@@ -64,4 +80,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Generator>? TryGetAddCertificateNotificationMessageArray(this JsonElement element, string? propertyName)
        => element.TryGetObjectArray(propertyName, static e => e.GetAddCertificateNotificationMessage());
+
+    /// <summary>
+    /// Parses the body and detaches the root from its document. The document is disposed here to give
+    /// its pooled memory back, so the root is cloned first; without the clone, anything that keeps the
+    /// element or a part of it would read from a disposed document.
+    /// </summary>
+    private static JsonElement ParseRoot(ReadOnlySequence<byte> utf8Json)
+    {
+        using var document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone();
+    }
 }
